When a database is configured but persistence is offline, adding, updating or deleting a Teams notification returns as if it had worked, yet the write is lost. A notification deleted or switched off during a short outage is back afterwards. Such writes should be kept in memory and take effect before anything else uses the store once it is online, with the latest write per notification winning, even over an existing row. If a kept write fails while the store is online, the call in progress gets the error and that write is dropped. Offline reads stay empty, and writes without a configured database are still ignored.

Every public method here starts with the same question, `IsAvailable()`, which needs both a stored `DatabaseConfiguration` and `_persistenceManager.IsOnline`. For reads, a negative answer gives null or an empty collection, which is at least a recognisable result. For `Add`, `Update` and `Delete` it is a bare `return`, so the caller gets the same outcome as from a successful write and has nothing to react to.

The two halves of that check mean very different things. No configuration means there is no SQL store at all, and ignoring the write is reasonable. A configuration with persistence offline means the store exists and still holds its rows, so it will come back with its old contents. That second case is where a dropped write does harm, because the stored state then contradicts what the user was told.

Take a stored notification with `IsActive` true. Persistence goes offline, someone deletes it, and `Delete` returns at the guard. When persistence is back, the row is still there and `GetActive` returns it, so it presumably fires again. With the new lines the same `Delete` leaves a null entry under that id in `_pendingWrites`. The next `GetActive` goes through `TryPrepareStore`, which removes the row first, and the query that follows no longer finds it.

A second example is an update that sets `IsActive` to false, followed by another that changes `ConditionPrompt`, both during the outage. Today neither reaches the database. Under the new lines the second replaces the first in the dictionary, and since each call passes a whole notification, the surviving entry carries the caller's latest complete state. One write is applied, with the final values.

Keying by id rather than keeping an ordered queue is deliberate. `Update` already works on the whole notification and inserts when the row is missing, so an earlier write for the same id adds nothing once a later one exists. It also bounds memory by the number of notifications touched, not by the length of the outage. An add followed by a delete collapses to a delete, and deleting an unknown id is already harmless.

The other obvious option is to throw from the three write methods while offline. That would be honest, but callers probably rely on these methods being quiet during an outage, and every one of them would need its own retry. Keeping the writes inside the repository leaves the method signatures alone and puts the recovery next to the check that knows when the store is usable.

I have no event for persistence coming back, only the `IsOnline` flag, so replay happens lazily. Each public method calls `TryPrepareStore` where it used to call `IsAvailable`, and that applies whatever is waiting before the caller opens its own context. Reads have to do this as well as writes, otherwise a read right after the outage would still show the stale rows. With nothing waiting, the extra cost is an uncontended lock and an empty loop.

The lock is held for the whole replay, not only while the dictionary is touched. If it were released between taking an entry and submitting it, another thread could write a newer version of the same notification directly and then have the older one land on top. Holding it makes concurrent calls wait until the backlog is in. The price is that the first moments after an outage are serialised, which I accept for what should be a handful of rows.

Failures during replay need care, because the call that triggers it is usually unrelated to the write that fails. If the store drops out again halfway, the exception filter sees `IsAvailable()` turn false, the entry stays where it is, and `TryPrepareStore` reports false. A read then returns its usual empty result and a write joins the waiting ones. Entries already applied have been taken out, so they are not repeated.

If the store is still available and the write fails anyway, for instance on a value the database refuses, keeping the entry would make every later read and write fail on the same row. So I remove it and let the exception through once. The caller that receives it may be a plain read, which is awkward, but swallowing the error would bring back the silent loss. A lost connection that `IsOnline` has not noticed yet falls into this branch too, so that write is lost, though with an exception.

`Add` is the one method whose contract cannot be kept offline. Online it refuses an id that already exists, but an unreachable table cannot be searched, and by replay time the original caller is gone. A kept add is therefore saved the way `Update` saves, overwriting a row with the same id. Ids are Guids, so a clash is most likely a caller's mistake, and the comment in `Add` says what happens. Once online, the existing duplicate check still runs, now after the backlog has been applied.

What is kept must be a copy, since a caller may go on changing its instance after the call returns. I pass the notification through `MapToDbEntity` and back through `MapToEntity`, which gives a separate object without a fourth field list to maintain. I keep the domain object and not the row object, because a row handed to one data context and then retried in another can be refused, whereas `SaveToStore` builds a fresh row each time.

To replay through the same code as a direct call, the bodies of `Update` and `Delete` move into `SaveToStore` and `DeleteFromStore` with their statements unchanged, including the wrapping of `ChangeConflictException` in the former and its absence in the latter. The header comment and the summary on `IsAvailable` both describe writes as vanishing, so they change too. Two limits remain: waiting writes do not survive a process restart, and if the configuration is switched to another database during an outage they go to the new one. Whether another repository steps in while SQL is offline also has to be checked, as its writes could then overlap with these.

Tests should pin down the visible sequence with a switchable `IsOnline`. A delete made offline must be gone from `GetActive` after coming back, two offline updates must leave the second one's values, and changing the instance after an offline `Update` must not affect what is stored. With no configuration, a write followed by configuring a database must leave no row. A failing kept write must throw once and leave the next call working, and a store that goes offline during replay must keep the unfinished entries.

@@ -2,9 +2,11 @@
  * Persists notification records in a SQL store through a data context, mapping between the domain
  * notification and the database row. Every public method first checks that a database
  * configuration exists and persistence is online. When either is missing, reads return empty
- * results or null and writes return silently. Each call opens its own context and disposes it at
- * the end, so results are materialized before it closes. Add rejects an existing id, Update
- * inserts when the id is missing, and Delete ignores unknown ids.
+ * results or null. Writes are ignored without a configuration; while a configured store is
+ * offline they are kept in memory, the latest one per notification, and applied by the first call
+ * that finds the store online again. Each call opens its own context and disposes it at the end,
+ * so results are materialized before it closes. With the store online, Add rejects an existing
+ * id, Update inserts when the id is missing, and Delete ignores unknown ids.
  */
 using System.Data.Linq;
 using Autofac.AttributeExtensions;
@@ -21,6 +23,13 @@
 	private readonly IDatabaseConfigurationStore _databaseConfigurationStore;
 	private readonly IPersistenceManager _persistenceManager;
 
+	/// <summary>
+	/// Writes made while the configured store is offline, keyed by notification id so that only the
+	/// latest one per notification is kept. A null value is a pending delete.
+	/// </summary>
+	private readonly Dictionary<Guid, TeamsAiNotification?> _pendingWrites = new();
+	private readonly object _pendingWritesLock = new();
+
 	public SqlTeamsAiNotificationRepository(ZentaRelConnector sqlConnector, IDatabaseConfigurationStore databaseConfigurationStore, IPersistenceManager persistenceManager)
 	{
 		_sqlConnector = sqlConnector;
@@ -32,7 +41,7 @@
 	{
 		// Null is returned both for an unavailable store and for a missing id, so callers cannot
 		// tell the two apart.
-		if(!IsAvailable())
+		if(!TryPrepareStore())
 			return null;
 
 		using var context = _sqlConnector.FetchContext();
@@ -42,7 +51,7 @@
 
 	public IReadOnlyList<TeamsAiNotification> GetByUserId(string userId)
 	{
-		if(!IsAvailable())
+		if(!TryPrepareStore())
 			return Array.Empty<TeamsAiNotification>();
 
 		using var context = _sqlConnector.FetchContext();
@@ -54,7 +63,7 @@
 
 	public IReadOnlyList<TeamsAiNotification> GetByConversation(string conversationId)
 	{
-		if(!IsAvailable())
+		if(!TryPrepareStore())
 			return Array.Empty<TeamsAiNotification>();
 
 		using var context = _sqlConnector.FetchContext();
@@ -66,7 +75,7 @@
 	{
 		// Returns an empty list here instead of an empty array; callers only see the read-only
 		// interface either way.
-		if(!IsAvailable())
+		if(!TryPrepareStore())
 			return new List<TeamsAiNotification>();
 
 		using var context = _sqlConnector.FetchContext();
@@ -76,7 +85,7 @@
 
 	public IReadOnlyList<TeamsAiNotification> GetActiveByResourceId(Guid resourceId)
 	{
-		if(!IsAvailable())
+		if(!TryPrepareStore())
 			return Array.Empty<TeamsAiNotification>();
 
 		using var context = _sqlConnector.FetchContext();
@@ -88,8 +97,13 @@
 
 	public void Add(TeamsAiNotification notification)
 	{
-		if(!IsAvailable())
+		// An offline store cannot be searched for a duplicate, so a kept Add is never rejected; it
+		// is saved later the way Update saves, overwriting a row with the same id.
+		if(!TryPrepareStore())
+		{
+			KeepForLater(notification.Id, notification);
 			return;
+		}
 
 		using var context = _sqlConnector.FetchContext();
 		// Duplicate ids are rejected before insert with InvalidOperationException, without waiting
@@ -113,9 +127,103 @@
 
 	public void Update(TeamsAiNotification notification)
 	{
+		if(!TryPrepareStore())
+		{
+			KeepForLater(notification.Id, notification);
+			return;
+		}
+
+		SaveToStore(notification);
+	}
+
+	public void Delete(Guid id)
+	{
+		if(!TryPrepareStore())
+		{
+			KeepForLater(id, null);
+			return;
+		}
+
+		DeleteFromStore(id);
+	}
+
+	/// <summary>
+	/// Both the stored database configuration and the online flag must hold; if either fails, reads
+	/// come back empty and writes do not reach the database.
+	/// </summary>
+	private bool IsAvailable() => _databaseConfigurationStore.DatabaseConfiguration != null && _persistenceManager.IsOnline;
+
+	/// <summary>
+	/// Applies the writes kept during an outage before the caller uses the store. Returns false when
+	/// the store cannot be used, including when it goes offline halfway through.
+	/// </summary>
+	private bool TryPrepareStore()
+	{
 		if(!IsAvailable())
+			return false;
+
+		// The lock is held for the whole replay, so a newer direct write cannot be overtaken by an
+		// older kept one.
+		lock(_pendingWritesLock)
+		{
+			foreach(var id in _pendingWrites.Keys.ToArray())
+			{
+				if(!TryApplyPendingWrite(id, _pendingWrites[id]))
+					return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Must be called with the lock held. A write that fails while the store is still available is
+	/// dropped and its exception passed on, so it cannot block every later call.
+	/// </summary>
+	private bool TryApplyPendingWrite(Guid id, TeamsAiNotification? notification)
+	{
+		try
+		{
+			if(notification != null)
+				SaveToStore(notification);
+			else
+				DeleteFromStore(id);
+		}
+		catch(Exception) when(!IsAvailable())
+		{
+			// The store went offline again; the write stays pending for the next attempt.
+			return false;
+		}
+		catch
+		{
+			_pendingWrites.Remove(id);
+			throw;
+		}
+
+		_pendingWrites.Remove(id);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces any earlier pending write for the same id. Without a database configuration there is
+	/// no store to catch up with, so the write is ignored.
+	/// </summary>
+	private void KeepForLater(Guid id, TeamsAiNotification? notification)
+	{
+		if(_databaseConfigurationStore.DatabaseConfiguration == null)
 			return;
 
+		// Mapping there and back makes a copy, so later changes to the caller's instance are not
+		// picked up.
+		var snapshot = notification != null ? MapToEntity(MapToDbEntity(notification)) : null;
+		lock(_pendingWritesLock)
+		{
+			_pendingWrites[id] = snapshot;
+		}
+	}
+
+	private void SaveToStore(TeamsAiNotification notification)
+	{
 		using var context = _sqlConnector.FetchContext();
 		// Acts as an upsert: a missing row is inserted from the notification, and an existing one
 		// is overwritten field by field.
@@ -140,11 +248,8 @@
 		}
 	}
 
-	public void Delete(Guid id)
-	{
-		if(!IsAvailable())
-			return;
-
+	private void DeleteFromStore(Guid id)
+	{
 		using var context = _sqlConnector.FetchContext();
 		// An unknown id is a no-op; submit conflicts here are not wrapped the way Add and Update
 		// wrap them.
@@ -155,12 +260,6 @@
 			context.SubmitChanges();
 		}
 	}
-
-	/// <summary>
-	/// Both the stored database configuration and the online flag must hold; if either fails, every
-	/// public method becomes a no-op or an empty read.
-	/// </summary>
-	private bool IsAvailable() => _databaseConfigurationStore.DatabaseConfiguration != null && _persistenceManager.IsOnline;
 
 	/// <summary>
 	/// EventType is stored as an int and cast back to the enum; an int with no named member still
